The row highlight and clear-row commands are offered whenever the current selection can be highlighted, even when the grid has no tenor rows to work on. Choosing one while the row source returns nothing makes the command throw. Those two commands should be available only when the selection can be highlighted and there is at least one tenor row. If the rows disappear after the selection was made, choosing a row command should do nothing and leave both row commands disabled until the next selection change. The cell and column commands should behave as they do now.

The six highlight and clear commands in Initialize all use one predicate, `() => _canHighlightCells`. That flag answers a single question, which is whether the price curve lookup holds something that can be highlighted. For the cell and column commands that is the whole question, because the column handler, for instance, passes only the lookup and the page number. The row commands need one more input. They also spread `_tenorPriceRowDataSource.Items()` into a new collection for the service, and nothing in their enabled state reflects whether that source has anything to give.

The class already treats a missing row source as a real situation. OnSelectedCells checks `Items() is not null` before it updates the price cells, and its comment says the flag updates still run when the result is null. So the selection path tolerates null, goes on to set `_canHighlightCells` from the lookup, and can leave the row commands enabled. The row handlers then spread the same null result with no check, and spreading null throws.

Take a selection change where `Items()` returns null and `CanHighlightPriceCells` returns true, which can probably happen if the lookup still carries an earlier selection. Today `_canHighlightCells` becomes true, all six commands are enabled, and choosing the row highlight throws. With a separate row flag computed as `_canHighlightCells && HasTenorRows()`, the result is true and false, so false: the two row commands are disabled while the four cell and column commands stay enabled.

I treat an empty row collection the same way as a null one. With an empty list today, the row command is enabled and hands the service an empty collection, so there is no row for it to act on and the offer is misleading. `HasTenorRows` uses `Items()?.Any() == true`, which gives false for null, false for an empty list and true for three rows. The null-conditional followed by a LINQ call is already how this class reads the band header source, so the form is familiar here.

I prefer a stored `_canHighlightRows` to a predicate that asks the row source each time. The existing flags are snapshots taken on a selection change, and the comment beside them explains that bound controls only notice new values when CanExecuteChanged is raised. A live predicate would not make a button update any sooner, and it would leave this pair of commands working differently from the rest. Folding the row condition into `_canHighlightCells` is worse still, since it would disable the cell and column commands for lack of something they never use.

A snapshot can go stale, though. Suppose there are three rows when the selection arrives, so the row flag is true, and the source returns null by the time the user chooses the command. Today the handler throws. The flag alone would not help, so each row handler asks `HasTenorRows` again before it copies the rows. When the answer is false it calls `DisableRowCommands`, which clears the flag and raises CanExecuteChanged on both row commands, and then returns. The user sees the two commands go grey, which matches the real state.

The handler check looks only at the rows and not at `_canHighlightCells`. Code that calls Execute directly on a row command while rows exist still reaches the highlight service with the same arguments, whatever the flag says. I do not want to add a second selection rule inside the handlers, because the predicate is the place for that.

Once disabled, the row commands come back only on a later selection change that finds rows. If rows load after a selection, the commands stay off until the user selects again. I accept this because a selection that arrives while `Items()` is null never reaches the price cells at all, so enabling a row action for it would point at an older selection. Reacting to the rows arriving would need a notification from the row source, which is a larger piece of work.

Nothing changes for the code that sets this service up. The view model controller calls `Initialize` with the view model and its data source, and that signature stays as it is, as does the transient registration in the module. Several comments do need correcting: the one saying all six commands share one flag, the file summary that counts three flags, the note on null rows in OnSelectedCells, and the descriptions of the two row handlers.

Tests should use a fake row source and a highlight service that reports a highlightable selection. With null rows and with an empty list, both row commands report false from CanExecute while the cell and column ones report true; with one row all six report true. A further case selects with rows present, makes the source return null, executes each row command, and checks that nothing throws, the service gets no row call, and both row commands raise CanExecuteChanged and then report false. Selecting again with rows restored should enable them.

@@ -3,9 +3,10 @@
  * the grid's cell selection. Initialize must run first: it stores the grid, the tenor row source
  * and the band header source, and assigns every command on the grid. Each selection change goes
  * through OnSelectedCells, which passes the selection to the selected-cell, spread and margin
- * services, recomputes three enablement flags from the grid model's price curve lookup, and raises
- * CanExecuteChanged so bound controls query them again. The other handlers pass the model's curve
- * lookup, and where needed its page number and tenor rows, to the clipboard or highlight service.
+ * services, recomputes the enablement flags from the grid model's price curve lookup and the tenor
+ * rows, and raises CanExecuteChanged so bound controls query them again. The other handlers pass
+ * the model's curve lookup, and where needed its page number and tenor rows, to the clipboard or
+ * highlight service; with no tenor rows, the row handlers only disable the row commands.
  */
 using Jalrenor.Gui.PriceGrid.ViewModels;
 using Prism.Commands;
@@ -57,6 +58,11 @@
         /// </summary>
         private bool _canHighlightCells = false;
 
+        /// <summary>
+        /// The row commands also need tenor rows to work on, so they have a flag of their own.
+        /// </summary>
+        private bool _canHighlightRows = false;
+
         private bool _canCopyPrices = false;
         private bool _canCopyMonthlyPrices = false;
 
@@ -73,22 +79,23 @@
             _priceGrid.CopyMonthlyPricesCommand = new DelegateCommand(OnCopyMonthlyPricesCommand, () => _canCopyMonthlyPrices);
             _priceGrid.ClearAllHighlightedCellsCommand = new DelegateCommand(OnClearAllHighlightedCellsCommand);
 
-            // All six highlight and clear commands share the one _canHighlightCells flag, so they
-            // are enabled and disabled together.
+            // The cell and column commands share the _canHighlightCells flag, so those four are
+            // enabled and disabled together. The two row commands share _canHighlightRows, which
+            // also requires tenor rows.
             _priceGrid.HighlightSelectedCellsCommand = new DelegateCommand(OnHighlightSelectedCellsCommand, () => _canHighlightCells);
-            _priceGrid.HighlightSelectedRowsCommand = new DelegateCommand(OnHighlightSelectedRowsCommand, () => _canHighlightCells);
+            _priceGrid.HighlightSelectedRowsCommand = new DelegateCommand(OnHighlightSelectedRowsCommand, () => _canHighlightRows);
             _priceGrid.HighlightSelectedColumnsCommand = new DelegateCommand(OnHighlightSelectedColumnsCommand, () => _canHighlightCells);
 
             _priceGrid.ClearHighlightedCellsCommand = new DelegateCommand(OnClearHighlightedCellsCommand, () => _canHighlightCells);
-            _priceGrid.ClearHighlightedRowsCommand = new DelegateCommand(OnClearHighlightedRowsCommand, () => _canHighlightCells);
+            _priceGrid.ClearHighlightedRowsCommand = new DelegateCommand(OnClearHighlightedRowsCommand, () => _canHighlightRows);
             _priceGrid.ClearHighlightedColumnsCommand = new DelegateCommand(OnClearHighlightedColumnsCommand, () => _canHighlightCells);
         }
         
         private void OnSelectedCells(IList<GridCellPoint> cellPoints)
         {
             // When Items() returns null, only the price cell update is skipped; the spread, margin
-            // and flag updates below still run. The spread copies the rows into a new collection
-            // for the service.
+            // and flag updates below still run, and the row flag comes out false. The spread copies
+            // the rows into a new collection for the service.
             if (_tenorPriceRowDataSource.Items() is not null)
             {
                 PriceCellSelectedService.UpdatePriceCells([.. _tenorPriceRowDataSource.Items()], cellPoints);
@@ -111,6 +118,7 @@
             // The flags are recomputed on every selection change, and only the
             // RaiseCanExecuteChanged calls below make bound controls notice the new values.
             _canHighlightCells = CellHighlightCommandService.CanHighlightPriceCells(_priceGrid!.Model().PriceCurveLookup);
+            _canHighlightRows = _canHighlightCells && HasTenorRows();
 
             // The same check runs with false for plain prices and true for monthly prices. The
             // copy handlers pass the same flag, so each command's enabled state matches what it
@@ -157,11 +165,37 @@
         }
 
         /// <summary>
+        /// False both when the source returns null and when it returns an empty collection.
+        /// </summary>
+        private bool HasTenorRows()
+        {
+            return _tenorPriceRowDataSource.Items()?.Any() == true;
+        }
+
+        /// <summary>
+        /// Used when the tenor rows have gone since the last selection change. The row commands
+        /// stay disabled until a later selection change finds rows again.
+        /// </summary>
+        private void DisableRowCommands()
+        {
+            _canHighlightRows = false;
+            ((DelegateCommandBase)_priceGrid.HighlightSelectedRowsCommand).RaiseCanExecuteChanged();
+            ((DelegateCommandBase)_priceGrid.ClearHighlightedRowsCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The row variants, unlike the cell and column variants, also pass a fresh copy of the
-        /// tenor rows along with the lookup and page number.
+        /// tenor rows along with the lookup and page number. They check for rows again because the
+        /// enabled state dates from the last selection change.
         /// </summary>
         private void OnHighlightSelectedRowsCommand()
         {
+            if (!HasTenorRows())
+            {
+                DisableRowCommands();
+                return;
+            }
+
             CellHighlightCommandService.HighlightSelectedTenorRowPriceCells([.. _tenorPriceRowDataSource.Items()], _priceGrid!.Model().PriceCurveLookup, _priceGrid.Model().PageNumber);
         }
 
@@ -176,11 +210,17 @@
         }
 
         /// <summary>
-        /// Mirrors the row highlight handler, passing the same tenor row copy, lookup and page
-        /// number to the clear call.
+        /// Mirrors the row highlight handler, making the same check for rows and passing the same
+        /// tenor row copy, lookup and page number to the clear call.
         /// </summary>
         private void OnClearHighlightedRowsCommand()
         {
+            if (!HasTenorRows())
+            {
+                DisableRowCommands();
+                return;
+            }
+
             CellHighlightCommandService.ClearHighlightedTenorRowPriceCells([.. _tenorPriceRowDataSource.Items()], _priceGrid.Model().PriceCurveLookup, _priceGrid.Model().PageNumber);
         }
 
